When an operator types something that is not a number into a fund box, the save fails without saying which box is wrong, and only the first mistake counts. The error should name every bad box for the session country, so all can be corrected at once.

ChangeFundSave turns box text into amounts while it fills each ModifyRecord. In the Malaysian summary record, txtChangeEpfEE.Text becomes 0.00 when it is empty and otherwise goes straight to Convert.ToDouble. That call raises a FormatException that knows the text is bad but not which control it came from, and it stops at the first failure. With "12o.50" in txtChangeEpfEE and "abc" in txtChangeEpfEr, the operator gets a general format error for the first box. The second mistake only surfaces on the next attempt.

I want the check to run before any country's records are built, because a complete list of bad boxes is only possible if nothing throws halfway through. Wrapping each conversion would name a box, but it would still stop at the first one and would touch every assignment. Instead, CheckFundAmounts takes the boxes of the session country, collects the ID of each one that fails, and throws once. For the input above, the message becomes "Not a valid amount in: txtChangeEpfEE, txtChangeEpfEr". With 120.50 and 156.65 nothing is collected, and the summary record still gets those two amounts.

An empty box has to pass, because it is a legitimate way to enter zero. A box holding only a space fails today and still fails, but now by name. double.TryParse with no style argument follows the same number styles and current culture as Convert.ToDouble, so the check should accept the same text as the conversion. The exception stays a FormatException. The one difference is a number too large for a double: on .NET Framework, Convert.ToDouble raises an OverflowException for it, whereas the check now reports it as a FormatException with the box ID. Any other country skips the check.

The button event code calls ChangeFundSave() with no arguments, and that call keeps working. Whether the page shows the exception message to the operator still has to be checked. The comment above the service call also needs to mention checking, since the code before it no longer only builds objects. Tests should pin down two bad boxes named in one message, an empty box accepted, valid amounts unchanged, and no service call after a rejected amount, for each of the three countries.

@@ -37,6 +37,20 @@
     public partial class N_ModifyPayrecord : EPayrollBasePage
     {
 
+        // Names every box whose text is neither empty nor a number in one FormatException.
+        private static void CheckFundAmounts(params TextBox[] boxes)
+        {
+            double amount;
+            List<string> invalid = new List<string>();
+            foreach (TextBox box in boxes)
+            {
+                if (box.Text != string.Empty && !double.TryParse(box.Text, out amount))
+                    invalid.Add(box.ID);
+            }
+            if (invalid.Count > 0)
+                throw new FormatException("Not a valid amount in: " + string.Join(", ", invalid.ToArray()));
+        }
+
         protected void ChangeFundSave()
         {
             List<ModifyRecord> modifyrec = new List<ModifyRecord>();
@@ -52,11 +66,20 @@
             mdyrec.EMP_NO = (EPayrollSession.Country == "MALAYSIA") ? ddlEmpNoMy.SelectedValue : ddlEmpNo.SelectedValue;
 
 
+            // Check all boxes of the country first, so that one error can name every bad box.
+            if (EPayrollSession.Country == "MALAYSIA")
+                CheckFundAmounts(txtChangeEpfEE, txtChangeEpfEr, txtChangeSocsoEE, txtChangeSocSoER, txtChangeEisEE, txtChangeEisER, txtChangeVolEE, txtChangeVolER, txtChangeHrd);
+            else if (EPayrollSession.Country == "SINGAPORE")
+                CheckFundAmounts(txtRecalCPFEE, txtRecalCPFER, txtRecalCpfOW, txtRecalCpfAW, txtRecalFWL, txtRecalSDF, txtRecalMSO);
+            else if (EPayrollSession.Country == "INDONESIA")
+                CheckFundAmounts(txtIndoRecalEE, txtIndoRecalER, txtIndoRecalFunction, txtIndoRecalJst, txtIndoRecalJKNEE, txtIndoRecalJNKER, txtIndoRecalJPEE, txtIndoRecalJPER);
+
             // For Malaysia
             if (EPayrollSession.Country == "MALAYSIA")
             {
                 // Malaysia adds 14 records. The summary record holds both EPF boxes; for example,
                 // entering 120.50 and 156.65 gives AMT_EE 120.50 and AMT_ER 156.65 here.
+                // CheckFundAmounts has accepted every box, so Convert.ToDouble does not fail here.
                 mdyrec = new ModifyRecord();
                 mdyrec.PAYCODE = "YtdEmployeeCpfAndEmployerCPfUpdate";
                 mdyrec.AMT_EE = (txtChangeEpfEE.Text == string.Empty) ? 0.00 : Convert.ToDouble(txtChangeEpfEE.Text);
@@ -475,7 +498,7 @@
 
             }
             // This is the only call that reaches the service. Everything above only builds
-            // objects, so a parse failure above means the service is never called.
+            // or checks objects, so a rejected amount above means the service is never called.
             try
             {	
                 // All records for the chosen country go in a single call, in the order they were
